The timestamps in `TxStreamStats` are not as dependable as its counters when several threads record at once. `LastActivity`, `LastTxStart` and `LastTxStop` can step back to an earlier time when a slow caller finishes after a faster one, can be read half-written on 32-bit platforms, and a snapshot can show a start or stop later than the last activity.

Make them safe for concurrent use. Each should only ever move forward, even if the system clock is set back, and a snapshot's last activity must never precede its last start or stop. Public members and never-recorded values stay the same.

The counters in this class go through `Interlocked`, but the three timestamps do not. `_lastTxStart` and `_lastTxStop` are plain `DateTimeOffset` fields and `LastActivity` is an auto-property with a private setter, so every write to them is an ordinary struct assignment. The comments admit part of this: the one in `RecordSent` says the last writer wins and that the value may lag slightly. I think that understates it, because the value does not only lag, it can go backwards.

The backwards step comes from the gap between reading the clock and storing the result. Say thread A is in `RecordSent` and reads 12:00:00.000, then gets descheduled. Thread B records a blocked packet, reads 12:00:00.005 and stores it. When A resumes, it stores its older reading on top. Under the present lines `LastActivity` goes from 12:00:00.005 to 12:00:00.000, though nothing about the stream moved back in time. Anything that measures idle time from that property gets a wrong answer until the next event.

The second weakness is tearing. A `DateTimeOffset` holds a 64-bit date plus an offset, and on a 32-bit process the 64-bit part is written in two halves. A reader arriving between them can combine the upper half of one value with the lower half of another. The low 32 bits of a tick count wrap about every 429 seconds, so a mix taken across such a wrap is wrong by roughly seven minutes. On 64-bit this is not a practical worry, since the offset from `UtcNow` is always zero, but the counters beside these fields are already protected by `Interlocked.Read` and the timestamps deserve the same.

The third problem is ordering inside `RecordTxStart` and `RecordTxStop`. Each sets its own field first and then copies that field into `LastActivity`. If the very first start happens at 12:00:00 and `GetSnapshot` runs between the two assignments, the snapshot carries a `LastTxStart` of 12:00:00 and a `LastActivity` that is still the default, in year 1. The copy also rereads the shared field, so a concurrent start may have replaced the value in between, and the single clock reading that the comment relies on is not really guaranteed.

The client TX bridge records starts, stops, sent and blocked packets on one instance and also hands out `GetSnapshot()` results, so reads overlapping with writes are probably normal there. Whether its record calls themselves overlap would have to be checked in the bridge, but a class that exposes these methods as thread-safe should not depend on the answer.

My approach is to store each timestamp as UTC ticks in a `long` and pass every access through `Interlocked`. Reading builds a `DateTimeOffset` from the ticks with a zero offset, which is exactly what `UtcNow` yields, and tick precision loses nothing. Zero ticks with a zero offset equals `default(DateTimeOffset)`, so a session that has never started still reports the same "never" value as it does now. The public property types and names are untouched.

Writing needs more than `Interlocked.Exchange`, because an atomic overwrite would cure the tearing and leave the backwards step. So the write becomes a compare-and-exchange loop that stores the candidate only while it is newer than what is there. If another thread gets in first, the loop takes the value it observed and compares again; it ends either by storing or by finding that a later time is already recorded. In the example above, A arrives with 12:00:00.000, sees 12:00:00.005 and drops its own value, so `LastActivity` stays at 12:00:00.005.

For starts and stops I take one clock reading into a local and advance activity before the specific timestamp. `GetSnapshot` already reads `LastTxStart` and `LastTxStop` before `LastActivity`, and that combination gives the guarantee I want: if the snapshot has seen a start, the activity value behind it was already at least that late, and it can only grow. In the first-start example, a snapshot landing between the two writes now shows activity at 12:00:00 and a start that is still unset, which is a harmless state. Since the order of the initializers now matters, I put a comment there so that nobody rearranges it innocently.

A lock around every method would be the obvious alternative, and it would also make counts and timestamps agree within a snapshot. But `RecordSent` runs per packet, and the existing design plainly accepts that a count and a timestamp may come from different moments. I keep that allowance and keep it written down beside the fields, rather than turn a timestamp fix into a change of locking model.

Moving only forward has one consequence worth stating. If the system clock is set back by, say, ten seconds, new events carry older readings and the stored values hold until the clock catches up. Today they would jump back with the clock. For a value meaning "latest known activity" I prefer the hold, and it cannot be told apart from a delayed writer using wall time alone. The counters go on increasing regardless, so no event is lost from the totals.

The comment in `RecordTxStart` promising that the two timestamps are equal also has to change. With a single caller and a clock that runs forward they still are, because both receive the same local value. With concurrent callers a packet may push activity beyond the start, so what truly holds is "at least as late", and that is what the comment should say.

A test should pin down that a fresh instance reports default for all three timestamps, that one `RecordTxStart` leaves `LastActivity` equal to `LastTxStart`, and likewise for a stop. A stress test can have several threads mix the record methods while a reader takes snapshots, asserting that `LastActivity` never decreases from one snapshot to the next and never falls before `LastTxStart` or `LastTxStop` in the same one. The delayed-writer case is hard to force from outside without a controllable clock, so the stress test is the realistic cover for it.

@@ -17,11 +17,13 @@
     private long _txStopCount;
     private long _violationCount;
     /// <summary>
-    /// Timestamps are plain fields; a reader may see a count and a timestamp from different
-    /// moments.
+    /// Timestamps are stored as UTC ticks and accessed only through Interlocked, so they do not
+    /// tear on 32-bit platforms. Zero means "never" and reads back as the default value.
+    /// A reader may still see a count and a timestamp from different moments.
     /// </summary>
-    private DateTimeOffset _lastTxStart;
-    private DateTimeOffset _lastTxStop;
+    private long _lastTxStartTicks;
+    private long _lastTxStopTicks;
+    private long _lastActivityTicks;
 
     /// <summary>Total packets forwarded to upstream.</summary>
     public long PacketsSent => Interlocked.Read(ref _packetsSent);
@@ -42,54 +44,82 @@
     public long ViolationCount => Interlocked.Read(ref _violationCount);
 
     /// <summary>Last TX start timestamp.</summary>
-    public DateTimeOffset LastTxStart => _lastTxStart;
+    public DateTimeOffset LastTxStart => ReadTimestamp(ref _lastTxStartTicks);
 
     /// <summary>Last TX stop timestamp.</summary>
-    public DateTimeOffset LastTxStop => _lastTxStop;
-
-    /// <summary>Last packet activity timestamp.</summary>
-    public DateTimeOffset LastActivity { get; private set; }
+    public DateTimeOffset LastTxStop => ReadTimestamp(ref _lastTxStopTicks);
+
+    /// <summary>Last packet activity timestamp. Never moves backwards.</summary>
+    public DateTimeOffset LastActivity => ReadTimestamp(ref _lastActivityTicks);
 
     /// <summary>Record a forwarded packet.</summary>
     public void RecordSent(int payloadSize)
     {
         Interlocked.Increment(ref _packetsSent);
         Interlocked.Add(ref _bytesSent, payloadSize);
-        // LastActivity is set without synchronization, so with concurrent callers the last writer
-        // wins and it may lag slightly behind the counters.
-        LastActivity = DateTimeOffset.UtcNow;
+        // With concurrent callers the latest clock reading wins, whichever caller stores last.
+        // LastActivity may still lag slightly behind the counters.
+        AdvanceTimestamp(ref _lastActivityTicks, DateTimeOffset.UtcNow.UtcTicks);
     }
 
     /// <summary>Record a blocked packet.</summary>
     public void RecordBlocked(int reasonCode)
     {
         Interlocked.Increment(ref _packetsBlocked);
-        LastActivity = DateTimeOffset.UtcNow;
+        AdvanceTimestamp(ref _lastActivityTicks, DateTimeOffset.UtcNow.UtcTicks);
     }
 
     /// <summary>Record a violation.</summary>
     public void RecordViolation()
     {
         Interlocked.Increment(ref _violationCount);
-        LastActivity = DateTimeOffset.UtcNow;
+        AdvanceTimestamp(ref _lastActivityTicks, DateTimeOffset.UtcNow.UtcTicks);
     }
 
     /// <summary>Record TX start.</summary>
     public void RecordTxStart()
     {
         Interlocked.Increment(ref _txStartCount);
-        _lastTxStart = DateTimeOffset.UtcNow;
-        // Shares one clock reading so LastActivity and LastTxStart are equal after a start.
-        LastActivity = _lastTxStart;
+        var nowTicks = DateTimeOffset.UtcNow.UtcTicks;
+        // Shares one clock reading and moves LastActivity first, so a reader that takes
+        // LastTxStart and then LastActivity always finds the activity at least as late.
+        AdvanceTimestamp(ref _lastActivityTicks, nowTicks);
+        AdvanceTimestamp(ref _lastTxStartTicks, nowTicks);
     }
 
     /// <summary>Record TX stop.</summary>
     public void RecordTxStop()
     {
         Interlocked.Increment(ref _txStopCount);
-        _lastTxStop = DateTimeOffset.UtcNow;
-        LastActivity = _lastTxStop;
-    }
+        var nowTicks = DateTimeOffset.UtcNow.UtcTicks;
+        // Same order as for a start: LastActivity moves first.
+        AdvanceTimestamp(ref _lastActivityTicks, nowTicks);
+        AdvanceTimestamp(ref _lastTxStopTicks, nowTicks);
+    }
+
+    /// <summary>
+    /// Move a stored timestamp forward to the given UTC ticks. A value that is not newer than
+    /// the stored one is dropped, so a delayed caller cannot overwrite a later event.
+    /// </summary>
+    private static void AdvanceTimestamp(ref long storedTicks, long utcTicks)
+    {
+        var current = Interlocked.Read(ref storedTicks);
+        while (utcTicks > current)
+        {
+            var observed = Interlocked.CompareExchange(ref storedTicks, utcTicks, current);
+            if (observed == current)
+            {
+                return;
+            }
+
+            // Another caller stored first; compare again with what it left behind.
+            current = observed;
+        }
+    }
+
+    /// <summary>Read a stored timestamp; zero ticks gives the default value.</summary>
+    private static DateTimeOffset ReadTimestamp(ref long storedTicks) =>
+        new(Interlocked.Read(ref storedTicks), TimeSpan.Zero);
 
     /// <summary>Get snapshot of statistics.</summary>
     public TxStreamStatsSnapshot GetSnapshot() => new()
@@ -102,6 +132,7 @@
         ViolationCount = ViolationCount,
         LastTxStart = LastTxStart,
         LastTxStop = LastTxStop,
+        // Must be read after LastTxStart and LastTxStop so that it never precedes them.
         LastActivity = LastActivity
     };
 }
